Each restriction row's '...' overview button works only if its XAML Tag is also listed in both switch statements in the code-behind. When someone adds a new restriction flag and a row for it but forgets those lists, the button silently does nothing, and nothing warns about it. I'd like any Tag naming a readable bool flag on UserPermissions to open the user overview without further code changes. Its popup title should use a caption declared on the property when there is one. Existing restrictions must keep their current Czech captions.

Today the click handler reads the button's Tag as a property name and asks GetSelectorForProperty for a getter. If that returns null, the handler returns early. The selector switch knows eleven names, and its default case returns null. GetRestrictionLabel has a parallel switch whose default returns the name unchanged. Both the header comment and the guard comment in the handler describe the weakness: a Tag the switches don't know makes its button do nothing. Every new flag on UserPermissions therefore needs three coordinated changes, and the failure mode is a silent dead button.

The need is a fallback that works from the name alone. The selector switch is already keyed by property names via nameof, so the Tag is by construction the name of a UserPermissions member. That makes reflection a natural fallback. In the selector's default case I look the name up on UserPermissions as a public instance property. If it is a bool with a public getter and no index parameters, I return a delegate that reads it through PropertyInfo.GetValue and unboxes the result. Anything else still yields null, so the handler's existing early return keeps its meaning for names that really are not flags.

I considered replacing both switches with reflection. I keep the explicit cases because nameof gives a compile-time link to the real properties and the Czech captions live there. Reflection is only the fallback. I also considered folding the two switches into one dictionary of selector and caption pairs. That would make them harder to get out of step, but every new flag would still need a code change, which is the thing I want to remove.

For the title, the label switch's default currently returns the raw property name. With the fallback, a reflected flag would always show something like an English identifier. If the property carries a DisplayNameAttribute with a non-empty DisplayName, I use that. Failing that, I use a non-empty DescriptionAttribute. Otherwise I return the name as before. I don't know whether UserPermissions carries such attributes today; probably it does not. So the immediate effect may just be the raw name, but a flag's author can supply a proper caption right next to the property.

Both defaults need the same "is this a usable flag" test, so I put it in one private static helper that returns the PropertyInfo or null. Its checks are deliberate. GetProperty with Public and Instance also finds a property whose only public accessor is the setter. So I test GetGetMethod() for null instead of CanRead, which would be true for a private getter. I also reject any property type other than bool, and any indexer. The lookup stays case-sensitive, matching how the switches compare names. The code needs System.Reflection for BindingFlags, PropertyInfo and the GetCustomAttribute extension, and System.ComponentModel for the two attribute types. Neither namespace clashes with the WPF types the file uses.

Some examples. With Tag "ForbidToOrder", the explicit case matches in both switches, exactly as now. The getter is p => p.ForbidToOrder and the title is "Zakázat zakládání a rušení objednávek", so nothing changes for any of the eleven known flags. Now suppose someone adds a public bool property ForbidExportData and a row tagged "ForbidExportData". Today the selector returns null and no popup appears. With the fallback, the helper finds the property and the getter reads it for each user. The popup opens with the DisplayName text if there is one, otherwise the Description text if there is one, otherwise "ForbidExportData". A Tag of "Foo", or one naming a string or int property, still produces no popup, as now.

The delegate calls GetValue once per user per click. That is negligible for a popup that lists users. A null UserPermissions instance would make GetValue throw a TargetException, whereas the compiled lambdas would throw a NullReferenceException. Both are failures on the same input, so the fallback does not hide problems the explicit cases would show. The declaration inside the default sections is legal C#. Each switch declares only one local named property, so there is no clash within a switch block.

Several comments would become false and need mending. The header comment must say that unknown Tags are resolved by reflection and that only a Tag naming no readable bool property leaves its button inert. The handler's guard comment needs the same wording in place of "an unknown property name". The selector's summary must describe the fallback. The label's summary currently says the click handler already stops for names the selector map lacks; that is no longer the general case, so it must explain the attribute-based caption and the name fallback instead.

A test should establish several things. Every explicit name still maps to its existing caption and to a getter that reads the matching flag. A bool property outside the switch yields a working getter and, without attributes, its own name as the title. A property with a DisplayNameAttribute yields that text. Non-bool properties, misspelled names and differently cased names all still yield a null selector. Because the helpers are private static, such a test would probably go through reflection, or through a thin seam if the project prefers one.

Callers are unaffected. The two switch methods and the handler keep their signatures and private visibility. The XAML keeps wiring the same click handler, and PermissionsUserModel.GetAllUsersPermissionOverview still receives a Func from UserPermissions to bool just as before. The only behaviour a user notices is that buttons whose Tag names an unlisted bool flag now open the overview instead of doing nothing.

@@ -3,11 +3,14 @@
  * UserPermissions property name. Clicking the button turns that name into a selector over
  * UserPermissions and asks the PermissionsUserModel in DataContext for an overview of all users
  * using it. The result is shown in a PermissionUsersOverviewUc popup titled with the restriction's
- * caption. Both switch methods must list the same names as the XAML Tags; a Tag missing from them
- * makes its button do nothing.
+ * caption. The switch methods list the known names with their captions; any other Tag is looked up
+ * by reflection as a public readable bool property of UserPermissions, so a new flag needs only a
+ * XAML Tag. A Tag naming no such property makes its button do nothing.
  */
 using cz.valvivex.com.EBooking;
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,7 +30,8 @@
         private void PermissionOverviewBtn_Click(object sender, RoutedEventArgs e)
         {
             // Each guard quits silently, so no popup appears for a sender without a string Tag, a
-            // DataContext that is not a PermissionsUserModel, or an unknown property name.
+            // DataContext that is not a PermissionsUserModel, or a name that resolves to no readable
+            // bool property of UserPermissions.
             if (!(sender is FrameworkElement fe))
                 return;
 
@@ -64,7 +68,9 @@
         /// <summary>
         /// Maps a property name to a getter for that flag; for example, 'ForbidToOrder' yields p
         /// =&gt; p.ForbidToOrder. Using nameof keeps the cases in step with renames of the
-        /// properties. Any other name returns null, which the click handler treats as no action.
+        /// properties. Any other name is looked up by reflection and yields a getter when it names
+        /// a public readable bool property; otherwise null is returned, which the click handler
+        /// treats as no action.
         /// </summary>
         private static Func<UserPermissions, bool> GetSelectorForProperty(string propertyName)
         {
@@ -93,14 +99,32 @@
                 case nameof(UserPermissions.ForbidClickDocAppApproval):
                     return p => p.ForbidClickDocAppApproval;
                 default:
-                    return null;
+                    PropertyInfo property = FindFlagProperty(propertyName);
+                    if (property == null)
+                        return null;
+                    return p => (bool)property.GetValue(p);
             }
         }
 
         /// <summary>
-        /// Gives the caption for a property name, matching the checkbox text in XAML. An unknown
-        /// name is returned unchanged, though the click handler already stops for names the
-        /// selector map lacks.
+        /// Finds a public instance property of UserPermissions by name and returns it only when it
+        /// is a non-indexed bool with a public getter; otherwise returns null.
+        /// </summary>
+        private static PropertyInfo FindFlagProperty(string propertyName)
+        {
+            PropertyInfo property = typeof(UserPermissions).GetProperty(
+                propertyName, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null || property.PropertyType != typeof(bool))
+                return null;
+            if (property.GetGetMethod() == null || property.GetIndexParameters().Length != 0)
+                return null;
+            return property;
+        }
+
+        /// <summary>
+        /// Gives the caption for a property name, matching the checkbox text in XAML. For a flag
+        /// resolved by reflection the caption comes from its DisplayName or Description attribute
+        /// when present; any other name is returned unchanged.
         /// </summary>
         private static string GetRestrictionLabel(string propertyName)
         {
@@ -129,6 +153,15 @@
                 case nameof(UserPermissions.ForbidClickDocAppApproval):
                     return "Zakázat schvalování objednávek z ClickDoc";
                 default:
+                    PropertyInfo property = FindFlagProperty(propertyName);
+                    if (property == null)
+                        return propertyName;
+                    var displayName = property.GetCustomAttribute<DisplayNameAttribute>();
+                    if (displayName != null && !string.IsNullOrEmpty(displayName.DisplayName))
+                        return displayName.DisplayName;
+                    var description = property.GetCustomAttribute<DescriptionAttribute>();
+                    if (description != null && !string.IsNullOrEmpty(description.Description))
+                        return description.Description;
                     return propertyName;
             }
         }
